The mod always pushes its skill leaflets into skill magazine rolls and its golden cards into golden card rolls, and there is no way to turn that off. With other players in the session it also offers leaflets for skills the local player already knows. Players who want the content available in a session, but not mixed into vanilla loot, or who are tired of re-rolling leaflets they already learned, have no way to say so. Wanted: user-facing settings in the plugin's configuration file that control these three things. The defaults should keep today's behaviour.

Today the loot hook on ExtraItemSpawner.SpawnItem has two fixed branches. A golden-card spawner gets every registered card whose bonus is not active and that is not already in randomItems. A skill magazine gets every registered leaflet that is not already in the list. The only filter on leaflets is the learned check, and that check is skipped as soon as sharedWorld is true, meaning any active player other than the local one is present. Nothing the user controls enters either decision. The result is hard-coded policy: mod items always dilute the vanilla pools, and in co-op the local player keeps seeing leaflets they already learned.

The mod is a BepInEx plugin, so the natural place for such choices is the plugin's own configuration file, reached through the inherited Config property. I will bind three boolean entries in a "Loot" section: SkillLeafletDrops, GoldenCardDrops and LearnedLeafletsWithOthers. Each defaults to true, which reproduces the current behaviour exactly. Anyone who never opens the file sees no difference. These are user-visible keys, so their names are fixed from the start and written out in full.

I considered gating content at registration instead, that is, not handing some leaflets or cards to ModSessions.Prepare. I am rejecting that. Prepare produces the compatibility ID for private co-op rooms, so filtering there would let two players with different settings stop matching. It would also break saves that already hold a learned mod skill, because LoadSkillsPatch registers all four leaflets. Touching only the roll keeps every prefab registered and every session compatible. The settings only decide what SkillMagazineLootPatch adds. The new comment in Awake says exactly that, and the leaflet-array comment there is corrected, because "offered by SkillMagazineLootPatch" is no longer unconditional.

The bindings go inside Awake's existing try block, just before the leaflet array is built. If Config.Bind ever throws, the existing catch logs the error and disables the plugin. Instance then stays null and no runner is created, the same failure path the templates already use. The entries are stored as ConfigEntry<bool> fields rather than copied into plain bools, and the patch reads .Value on every roll. That way a value changed while the game runs takes effect on the next spawn, without a restart or any re-registration. This needs the BepInEx.Configuration import for ConfigEntry.

In the prefix, the golden-card branch gets an early return when GoldenCardDrops is off. This sits inside the isGoldenCard block, so that branch still never falls through to the magazine code. The magazine branch gets a similar early return before it looks up the world, so turning SkillLeafletDrops off also skips the Any scan over ActivePlayers. Both returns leave __state null. The existing contract, "a null __state means nothing was changed", still holds, and the Finalizer correctly does nothing.

LearnedLeafletsWithOthers is folded into sharedWorld itself, as the left operand of an &&. With the setting off, the player scan is never run, and the loop behaves as if the local player were alone: leaflets whose SkillId the local skillManager reports as learned are excluded. With the setting on, the expression is identical to today's. The comments above sharedWorld and inside the loop are rewritten so they no longer claim that other players present always means every leaflet is offered.

Whose settings apply? The prefix already returns unless the spawner has state authority. So only the configuration of the client that rolls the item matters, and a guest's settings have no effect on a roll it does not own. The learned check has always used world.localPlayer on that same machine, so "the local player" in the description is accurate. I do not try to look at remote players' learned skills. Nothing in the prefix has access to them, and guessing would be worse than the explicit setting.

An example: a co-op session with one guest, where the local player has learned Field Conditioning and none of the mod leaflets is in the magazine's list yet. Under the present lines, sharedWorld is true, so all four leaflets are candidates and each registered one is appended. With the new lines and the defaults, the result is the same four. With LearnedLeafletsWithOthers set to false, sharedWorld is false, Field Conditioning fails the !CheckIfSkillLearned test, and only Backpacker II, Second Wind and Steady Hands are appended. With SkillLeafletDrops set to false, the prefix returns before the loop, randomItems keeps its original reference, and __state stays null.

A second example: a golden-card spawner whose runner has neither card bonus active. Today both cards are added to a copy of randomItems. With GoldenCardDrops off, the prefix returns inside the card branch, the spawner rolls only its own list, and the Finalizer has nothing to restore. The magazine settings do not influence this branch at all, and the card setting does not influence magazines.

A test should pin down four cases. All defaults give the same list as before for solo and shared rolls. Each drop setting, when off, leaves randomItems untouched and __state null. LearnedLeafletsWithOthers off excludes learned leaflets even when ActivePlayers contains another player. A spawner without state authority ignores all three settings. It is also worth checking that the configuration file gains the three keys under [Loot] on first launch, each with its description.

@@ -19,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BepInEx;
+using BepInEx.Configuration;
 using Fusion;
 using HarmonyLib;
 using I2.Loc;
@@ -81,6 +82,13 @@
         /// Unscaled time before which RefreshStore will not search for the store again.
         /// </summary>
         private float nextStoreCheck;
+        /// <summary>
+        /// Loot settings bound in Awake and read by SkillMagazineLootPatch on every roll, so a
+        /// value changed while the game runs applies to the next spawn.
+        /// </summary>
+        private ConfigEntry<bool> leafletLoot;
+        private ConfigEntry<bool> cardLoot;
+        private ConfigEntry<bool> learnedLeafletsWithOthers;
 
         private void Awake()
         {
@@ -117,9 +125,18 @@
                     "Shows a rough zone when picking locks and gives earlier audio and visual cues on mechanical safes.",
                     "CoolStuffMod.SteadyHands.png", "CoolStuffMod_SteadyHandsLeaflet",
                     6697382455916195848L, "9cf32851-6f61-4e7a-a8bc-4f8e0c82dd97");
-                // All four leaflets are registered into each save by LoadSkillsPatch and offered
-                // by SkillMagazineLootPatch; the array order is also the order EnglishTextPatch
-                // and LoadHandProp search.
+                // The loot settings live in the plugin's configuration file under [Loot]; each
+                // defaults to true, which keeps every mod item in its loot roll. They only
+                // change what SkillMagazineLootPatch adds, never what a session registers.
+                leafletLoot = Config.Bind("Loot", "SkillLeafletDrops", true,
+                    "Adds this mod's skill leaflets to skill magazine loot rolls.");
+                cardLoot = Config.Bind("Loot", "GoldenCardDrops", true,
+                    "Adds this mod's golden cards to golden card loot rolls.");
+                learnedLeafletsWithOthers = Config.Bind("Loot", "LearnedLeafletsWithOthers", true,
+                    "While other players are in the session, also offers leaflets for skills the local player has already learned.");
+                // All four leaflets are registered into each save by LoadSkillsPatch and, unless
+                // SkillLeafletDrops is off, offered by SkillMagazineLootPatch; the array order is
+                // also the order EnglishTextPatch and LoadHandProp search.
                 leaflets = new[] { fieldConditioning, backpacker, secondWind, steadyHands };
                 // The first entry is the probe InstallPatches uses to test the text hook.
                 furnishings = new[]
@@ -529,10 +546,11 @@
                     return;
                 }
                 // Golden-card spawners get each registered card whose bonus is not already active
-                // in this runner and that is not already in the list; the magazine branch is
-                // skipped.
+                // in this runner and that is not already in the list, unless GoldenCardDrops is
+                // off; either way the magazine branch is skipped.
                 if (__instance.isGoldenCard)
                 {
+                    if (!instance.cardLoot.Value) return;
                     foreach (var card in instance.cards)
                     {
                         var registeredCard = card.GetRegistered(__instance.Runner);
@@ -550,17 +568,22 @@
                     }
                     return;
                 }
+                // With SkillLeafletDrops off, skill magazines roll only their own items.
+                if (!instance.leafletLoot.Value) return;
                 var world = WorldManager.Instance;
                 if (!world || !world.localPlayer || !world.localPlayer.skillManager) return;
                 var skillManager = world.localPlayer.skillManager;
-                // True when any active player other than the local one is in the session.
-                bool sharedWorld = __instance.Runner.ActivePlayers.Any(player => player !=
+                // True when any active player other than the local one is in the session and
+                // LearnedLeafletsWithOthers is on; with the setting off the roll always behaves as
+                // if the local player were alone.
+                bool sharedWorld = instance.learnedLeafletsWithOthers.Value &&
+                    __instance.Runner.ActivePlayers.Any(player => player !=
                     __instance.Runner.LocalPlayer);
                 foreach (var leaflet in instance.leaflets)
                 {
-                    // Alone, the local player's learned skills are excluded from the roll; with
-                    // other players present every mod leaflet is offered, because the learned
-                    // check only covers the local player.
+                    // Alone, or with LearnedLeafletsWithOthers off, the local player's learned
+                    // skills are excluded from the roll; otherwise every mod leaflet is offered,
+                    // because the learned check only covers the local player.
                     if (sharedWorld || !skillManager.CheckIfSkillLearned(leaflet.SkillId))
                     {
                         var knowledge = leaflet.GetRegisteredLeaflet(__instance.Runner);
